While the voice listeners are active, a member-list change that arrives with team id 0, or after voice has been disabled, still requests a voice room, so a player without a team can end up in a room named "0". When voice is unavailable, the player should leave any joined room and no room should be requested, whatever triggered the attempt. Voice should resume normally once it is available again.

The room is named after the team id, and member-list changes lead to a rejoin. _joinVoice takes whatever id it is given: its first check asks only whether that id is already both the joined and the requested one. Nothing there asks whether voice may be used at all. The file already has that rule in isEnableVoice, which the team window also consults, and it is false for team id 0 and when voice is disabled. The rule just isn't applied at the point where every room request passes.

Take a player joined to 5 whose team id becomes 0 before a member-list change. By the documented behaviour of _joinVoice, the call leaves 5, records 0 as pending and requests room "0". Anyone else in the same state would land in that same room. With the check at the top of _joinVoice, the same call leaves 5, resets both ids to -1, marks the SDK not ready and returns without a request. If voice is disabled while the player is in team 5, the present code takes the "already joined" path and redirects speech to that channel. With the check, it leaves 5 instead.

I put the check in _joinVoice and not in one of its callers, because member-list changes are probably not the only route in: the microphone and speaker toggles can retry a join too. Calling quitVoice from there is tempting but wrong, since it also unregisters the message and team listeners. The next member-list change would then no longer bring the player back into a room. Calling _clearAll has a similar flaw, because it resets _m_bJoinVoice while the listeners are still attached, so a later quitVoice would return early and never remove them.

What I need is the room half of the teardown alone. I split that into its own helper: quit the joined room if there is one, then reset the joined id, the requested id and the ready flag. _clearAll builds on it and additionally drops _m_bJoinVoice, so quitVoice no longer needs its own copy of the room-leaving block. It still unregisters first and leaves the room afterwards. Resetting the requested id matters for a join still in flight: if 5 is pending when the team id turns 0, the late success no longer matches the latest request and leaves its room at once, just as it does after quitVoice.

Tests should pin down that a member-list change with id 0 while joined to 5 quits "5" once and requests nothing, and that a second such change quits nothing more. A following change with id 7 should request "7", which shows that the listeners survive. A pending join for 5 that succeeds after the id becomes 0 should be quit and not recorded as joined. Finally, quitVoice from a joined room should still quit that room exactly once, and with voice available the switch from 5 to 7 should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's voice chat room in step with their team. createVoice registers for
  * speaker, microphone and player-state messages and for team events, then joins the room named
- * after the team id. Member-list changes rejoin, and disbanding calls quitVoice, which undoes all
+ * after the team id. Member-list changes rejoin, or only leave the room while voice is
+ * unavailable, and disbanding calls quitVoice, which undoes all
  * of it. _joinVoice tracks the requested room apart from the joined room, so late or superseded
  * join results are dropped. setMicroOn and setSpeakerOn check a toggle and send it to the server.
  */
@@ -34,12 +35,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Leaves the joined room, if any, and drops the latest request. The listeners and
+	/// _m_bJoinVoice are untouched, so a later member-list change can join again.
+	/// </summary>
+	void _leaveRoom()
+	{
+		if (_m_lTeamId != -1)
+		{
+			WCGSingleton<LANRARIAYouMeTalkMgr>.instance.quitRoomForRoomId(_m_lTeamId.ToString(),null);
+			_m_lTeamId = -1;
+		}
+		_m_lEnteringTeamId = -1;
+		_m_bIsInitYouMeSDK = false;
+	}
+
 	void _clearAll()
 	{
-		_m_lTeamId = -1;
-		_m_lEnteringTeamId = -1;
+		_leaveRoom();
 		_m_bJoinVoice = false;
-		_m_bIsInitYouMeSDK = false;
 	}
 	
 	//只是执行队伍的信息登录监听等
@@ -80,12 +94,7 @@
 		// the same object compare equal.
 		WCGSingleton<WCGTeamMemberMgr>.instance.onTeamDisbanded -= quitVoice;
 		WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberListChg -= _initVoice;
-		if (_m_lTeamId != -1)
-		{
-			WCGSingleton<LANRARIAYouMeTalkMgr>.instance.quitRoomForRoomId(_m_lTeamId.ToString(),null);
-			_m_lTeamId = -1;
-		}
-		// _clearAll also sets _m_lEnteringTeamId to -1, so a join still in flight counts as
+		// _clearAll leaves the joined room and sets _m_lEnteringTeamId to -1, so a join still in flight counts as
 		// superseded when it succeeds and leaves its room at once.
 		_clearAll();
 	}
@@ -93,10 +102,18 @@
 	/// <summary>
 	/// Example: when joined to 5, a call with 5 only redirects speech to that channel. A call with
 	/// 7 leaves 5, records 7 as pending and requests the room. A repeat call with 7 before the
-	/// answer returns without a second request.
+	/// answer returns without a second request. While voice is unavailable, any call only leaves
+	/// the current room.
 	/// </summary>
 	void _joinVoice(long _teamId)
 	{
+		// isEnableVoice is false for team id 0 and when voice is disabled; no room may be
+		// requested then, and a join still in flight is dropped as superseded.
+		if (!isEnableVoice())
+		{
+			_leaveRoom();
+			return;
+		}
 		if (_m_lTeamId==_teamId && _m_lEnteringTeamId==_teamId)
 		{
 			Debug.Log ("dev-----team-当前已经在该队伍语音里面");
